The relay assignment dialog decodes a stored word through hard-coded positions: the combination entry's index per device, and codes such as 127, 900, 901, 997 and 998 counted back from the end of the list. These positions are only right for one device each. On the default or iSeries lists, a 997 or 127 quietly selects an unrelated set-point or timer entry, and pressing OK then overwrites the relay with it. A plain index past the end of the list throws while the form loads.

Every entry should decode to exactly the word OK writes for it. Any word the current list cannot write should appear as N/A. If nothing is selected, OK should write N/A.

Today the dialog has two independent descriptions of how a combo entry maps to a stored word, and they only agree by coincidence. On the writing side, OKButton_Click tests cbSelect.Text. It writes 999 for "N/A", 997 and 998 for the 9120 timed items, 900 and 901 for the 9220 PV SW states and 127 for the 9220 watchdog, and SelectedIndex for everything else. On the reading side, frmRelaySelect_Load picks the combination entry by device type (84 for 9220, 30 for 9130, 36 otherwise). It then maps the special codes by counting from the end of the list: Count-3 for 900 and 997, Count-2 for 901 and 998, Count-1 for the rest, and Count-5 for 127.

Those end-relative positions are correct only for the one list each code belongs to, and Load applies them to every list. Take a 9205 or 9210 relay, which uses the default list of 38 entries, holding 997. Count-3 is 35, "IN3 relay SP C". The dialog opens showing that set-point, and a user who just presses OK writes 35 back, silently reassigning the relay.

With 127 on the same list, Count-5 selects index 33, "IN3 relay SP A". On a 9130 list of 32 entries, 900 lands on index 29, "Timer Complete". A plain word past the end of the list is worse. With 50 on the default list, the direct SelectedIndex = tmp assignment throws while the form is loading.

The root cause is that the code an entry writes lives in OK's text tests, while the code an entry is found by lives in Load's index arithmetic. So I want each entry to carry its own word. Entries written as their index stay plain strings, so their word is simply their position. The seven special entries ("alarm combination", "N/A", the two timed events, the two PV SW states and the PLC watchdog) become a small nested RelaySource object holding the text and the code. The combo displays these through an overridden ToString, so what the user sees does not change.

The codes get named constants next to combo_offset. The combination entry uses combo_offset itself as its marker: the mask encoding always lands at 128 or above, and no list is long enough for a plain index to reach it.

Load and OK then share two small lookups. CodeAt(index) returns the carried code or the index. IndexOfCode(code) returns the first entry whose CodeAt matches, or -1.

For a word from 128 up to, but not including, 900, Load now selects IndexOfCode(combo_offset) instead of branching on _device_type. The result is still 84, 30 or 36 on the existing lists, but it no longer has to be kept in step by hand.

For any other non-negative word, Load selects IndexOfCode(tmp), or the N/A entry when nothing matches. The odd case of a word still negative after ResetBit keeps selecting the first item, as it does today.

OK collapses to one rule outside the combination branch: write CodeAt(SelectedIndex). The mask-building branch is kept as it is; only its condition changes, from a text comparison to IsCombinationSelected.

I considered a simpler fix: patching the Count-N arithmetic with device checks, so that 997 and 998 only apply on 9120 and 900, 901 and 127 only on 9220. That keeps two tables in two methods plus a third in the text tests, which is exactly how this drifted. It still does not handle a plain index past the end of the list.

I also considered a parallel list of codes filled beside every Items.Add call. That would touch well over a hundred list lines for no gain over tagging only the seven entries that differ.

The enabling logic moves off the combo's text wherever that is easy. Mask checkboxes follow IsCombinationSelected in the change handler. The invert box's rule, alarm 1-3 or the combination, moves into one UpdateInvertCheck helper that both Load and cbSelect_ChangeCommitted call. That helper reads the text of the selected item rather than cbSelect.Text. The alarm 1-3 entries are still identified by text because they are plain strings at the same index in every list. Visibility of the invert box and the bit 15 handling in OK are untouched.

Now some worked cases. A 9210 relay holding 997 currently opens on "IN3 relay SP C" and OK writes 35. Afterwards no entry in that list carries 997, so N/A is selected and OK writes 999, which the device already treats as unassigned.

A 9120 relay 4 with the timed items present holding 998 currently selects Count-2, which is 38, "Timed Event". Afterwards IndexOfCode(998) also returns 38, and OK writes 998 again, so the working case is unchanged.

A 9220 relay holding 127 goes to index 83 both before and after the change. A combination word of 133 with bit 15 set still selects the combination entry, with Programmer and Alarm 2 checked.

The edge cases fall out of the lookup. 899 already went to the combination entry, because it is below 900, and it still does. 999 finds the N/A entry directly. A word equal to a special entry's position, such as 83 or 84 on 9220 or 36 on the default list, no longer selects that entry. 83 used to show the watchdog, and 84 or 36 showed "alarm combination" with the mask boxes disabled. Since OK never writes those words for those entries, N/A is the honest reading. 37 on the default list was N/A before and remains so.

The lowercase "n/a" placeholders in the 9130 list stay plain strings at indices 2-5, so picking one still writes its index, not 999.

One caller-visible difference outside Load is OK with no entry selected. Today the text is empty, so it writes (short)-1, all bits set. That value would decode as inverted and is not a valid assignment. I write 999 instead, which is the same N/A that Load falls back to.

WriteData, the DataPair format and the call to Global.I.DC.ConfirmRequest stay exactly as they are. Callers such as the 9120, 9200 and 9215 editors construct the form and read WriteData the same way. Every word OK can produce for a valid selection is the same number it produces today.

Several comments need mending. The file header describes text-driven enabling. The 9120 case comment says 997 and 998 land via Count-3 and Count-2. The 9130 comment says OK compares text with "N/A". The Load comment lists combination indices per device. The change handler's summary calls its rules text-based.

A test should pin down a few things. For every device list, and for each entry, decoding the word OK writes must reselect that same entry; this includes 9120 with and without the timed items. The special codes 127, 900, 901, 997 and 998 must select N/A on every list that lacks the matching entry. A plain index of at least Count must select N/A rather than throw. The combination entry must still be found at 84, 30 and 36, with the mask checkboxes and the invert state restored.

@@ -5,8 +5,9 @@
  * and checkbox states. OK encodes the choice back into one short and sends it to
  * Global.I.DC.ConfirmRequest; it also keeps it as an address/value pair that WriteData returns.
  * The word holds a list index, a 5-bit alarm mask plus 128, or codes 127, 900, 901, 997, 998 or
- * 999, with bit 15 as the invert flag. Checkbox enabling is driven by the combo's text, so item
- * strings must match the text tests in Load, the change handler and OK.
+ * 999, with bit 15 as the invert flag. Entries that are not written as their index carry their
+ * code with them; Load selects the entry whose code equals the word, or N/A when none does. The
+ * invert box is still offered by the texts "alarm 1" to "alarm 3" and for the combination entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
         /// combinations.
         /// </summary>
         private const short combo_offset = 128;
+        /// <summary>
+        /// Stored words of the entries that are not written as their list position.
+        /// </summary>
+        private const short watchdog_code = 127;
+        private const short pv_sw_fwd_code = 900;
+        private const short pv_sw_rev_code = 901;
+        private const short timed_end_of_cycle_code = 997;
+        private const short timed_event_code = 998;
+        private const short na_code = 999;
+
+        /// <summary>
+        /// A combo entry that writes a fixed code instead of its index. Plain string entries are
+        /// written as their position in the list; these carry the word OK writes and Load looks
+        /// up, so the two cannot drift apart.
+        /// </summary>
+        private class RelaySource
+        {
+            public readonly string Text;
+            public readonly short Code;
+
+            public RelaySource(string text, short code)
+            {
+                Text = text;
+                Code = code;
+            }
+
+            // The combo shows this text, the same way it shows the plain string entries.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
         private CMath _mathlib = new CMath();
         /// <summary>
         /// Gets one address/value pair per OK click and nothing otherwise; WriteData hands it out
@@ -97,8 +130,8 @@
             switch (_device_type)
             {
                 // Indices 0-36 match the default list, so values 0-35 and the combination slot 36
-                // decode the same way; the two timed items, when added, sit at 37 and 38, which is
-                // where 997 and 998 land via Count-3 and Count-2.
+                // decode the same way; the two timed items, when added, sit at 37 and 38 and carry
+                // 997 and 998, so Load finds them only when they are in the list.
                 case 9120: // iSeries B2
                     //0-5
                     cbSelect.Items.Add("loop 1 fwd");
@@ -137,20 +170,20 @@
                     cbSelect.Items.Add("IN3 relay SP A");
                     cbSelect.Items.Add("IN3 relay SP B");
                     cbSelect.Items.Add("IN3 relay SP C");
-                    cbSelect.Items.Add("alarm combination");
+                    cbSelect.Items.Add(new RelaySource("alarm combination", combo_offset));
                     // This test reads Global.I.ActiveDevice.data, not _data: only relay 4
                     // qualifies, and that array's element 12 must be below 4 and element 0 above
                     // 120.
                     if (_selected_relay == 4 && Global.I.ActiveDevice.data[12] < 4 && Global.I.ActiveDevice.data[0]> 120) // the 4th relay is timed and period units are correct
                     {
-                        cbSelect.Items.Add("Timed Event/End of Cycle");
-                        cbSelect.Items.Add("Timed Event");
-                    }
-                    cbSelect.Items.Add("N/A");
+                        cbSelect.Items.Add(new RelaySource("Timed Event/End of Cycle", timed_end_of_cycle_code));
+                        cbSelect.Items.Add(new RelaySource("Timed Event", timed_event_code));
+                    }
+                    cbSelect.Items.Add(new RelaySource("N/A", na_code));
                     break;
                 // The four lowercase "n/a" placeholders keep alarms and events at the same indices
-                // as the other lists; OK compares text case-sensitively with "N/A", so picking one
-                // writes its index (2-5), not 999. Alarm combination is at 30 here.
+                // as the other lists; they are plain entries, so picking one writes its index
+                // (2-5), not 999. Alarm combination is at 30 here.
                 case 9130: // iSeries
                     //0-5
                     cbSelect.Items.Add("loop 1 fwd");
@@ -183,8 +216,8 @@
                     cbSelect.Items.Add("PV Switching Select (off  = PV1, ON = PV2)");
                     cbSelect.Items.Add("Timer Running");
                     cbSelect.Items.Add("Timer Complete");
-                    cbSelect.Items.Add("alarm combination");
-                    cbSelect.Items.Add("N/A");
+                    cbSelect.Items.Add(new RelaySource("alarm combination", combo_offset));
+                    cbSelect.Items.Add(new RelaySource("N/A", na_code));
                     break;
                 // 88 items: burnoff 26, gauge SP A-C 27-38, events 16-47 at 39-70, SP D-F 71-82,
                 // PLC watchdog 83, alarm combination 84, PV SW fwd and rev 85 and 86, N/A 87. The
@@ -257,12 +290,12 @@
                     cbSelect.Items.Add("Gauge 4 relay SP D");
                     cbSelect.Items.Add("Gauge 4 relay SP E");
                     cbSelect.Items.Add("Gauge 4 relay SP F");
-                    cbSelect.Items.Add("PLC watchdog alarm");
-
-                    cbSelect.Items.Add("alarm combination");
-                    cbSelect.Items.Add("PV SW state loop fwd");
-                    cbSelect.Items.Add("PV SW state loop rev");
-                    cbSelect.Items.Add("N/A");
+                    cbSelect.Items.Add(new RelaySource("PLC watchdog alarm", watchdog_code)); // Internal Watchdog Switch register in instrument
+
+                    cbSelect.Items.Add(new RelaySource("alarm combination", combo_offset));
+                    cbSelect.Items.Add(new RelaySource("PV SW state loop fwd", pv_sw_fwd_code));
+                    cbSelect.Items.Add(new RelaySource("PV SW state loop rev", pv_sw_rev_code));
+                    cbSelect.Items.Add(new RelaySource("N/A", na_code));
                     break;
                 // Alarm combination is at 36 and N/A is last at 37; 9205, 9210 and any unknown
                 // device use this list.
@@ -304,8 +337,8 @@
                     cbSelect.Items.Add("IN3 relay SP A");
                     cbSelect.Items.Add("IN3 relay SP B");
                     cbSelect.Items.Add("IN3 relay SP C");
-                    cbSelect.Items.Add("alarm combination");
-                    cbSelect.Items.Add("N/A");
+                    cbSelect.Items.Add(new RelaySource("alarm combination", combo_offset));
+                    cbSelect.Items.Add(new RelaySource("N/A", na_code));
                     break;
             }
 
@@ -325,21 +358,11 @@
                 chkRelayEnergizedNoAlarm.Checked = false;
             }
 
-            // The index of the "alarm combination" item differs per list: 84 for 9220, 30 for
-            // 9130, 36 for 9120 and the default list.
+            // The combination entry sits at a different index in each list (84 for 9220, 30 for
+            // 9130, 36 otherwise), so it is found by the code it carries, not by device type.
             if (tmp >= combo_offset && tmp < 900) // alarm combination
             {
-                if (_device_type == 9220)
-                {
-                    cbSelect.SelectedIndex = 84;
-                } else if (_device_type == 9130)
-                {
-                    cbSelect.SelectedIndex = 30;
-                }
-                else
-                {
-                    cbSelect.SelectedIndex = 36;
-                }
+                cbSelect.SelectedIndex = IndexOfCode(combo_offset);
 
                 // Mask checkboxes are enabled only while a combination is selected.
                 EnableChecks();
@@ -411,46 +434,19 @@
             }
             else
             {
-                // Non-combination values: 899 and above are special codes, 127 is the 9220
-                // watchdog, and anything else is taken directly as the list index.
+                // Non-combination values are looked up by the code each entry writes: a plain
+                // entry's index, or 127, 900, 901, 997, 998 or 999 for the entries carrying one.
                 if (tmp> -1)
                 {
-                    // Positions count from the end of the list: for 9220, Count-3 and Count-2 are
-                    // PV SW fwd and rev; for 9120 with the timed items, they are the two timed
-                    // events. 999 and any other unmatched code, 899 included, select the last
-                    // item, N/A.
-                    if (tmp >= 899)
-                    {
-                        switch (tmp)
-                        {
-                            case 900:
-                                cbSelect.SelectedIndex = cbSelect.Items.Count - 3;
-                                break;
-                            case 901:
-                                cbSelect.SelectedIndex = cbSelect.Items.Count - 2;
-                                break;
-                            case 997:
-                                cbSelect.SelectedIndex = cbSelect.Items.Count - 3;
-                                break;
-                            case 998:
-                                cbSelect.SelectedIndex = cbSelect.Items.Count - 2;
-                                break;
-                            default:
-                                cbSelect.SelectedIndex = cbSelect.Items.Count - 1;
-                                break;
-                        }
-                    }
-                    else if(tmp == 127)
-                    {
-                        // In the 9220 list Count-5 is index 83, PLC watchdog, which OK writes as
-                        // 127.
-                        cbSelect.SelectedIndex = cbSelect.Items.Count - 5;
-                    }
-                    else
-                    {
-                        // Direct mapping; e.g. 7 selects alarm 1 in every list.
-                        cbSelect.SelectedIndex = tmp;
-                    }
+                    // E.g. 7 selects alarm 1 in every list and 127 the 9220 PLC watchdog. A word
+                    // no entry here writes (997 without the timed items, 900 outside 9220, an
+                    // index past the end of the list, or 899) selects N/A.
+                    int index = IndexOfCode(tmp);
+                    if (index < 0)
+                    {
+                        index = IndexOfCode(na_code);
+                    }
+                    cbSelect.SelectedIndex = index;
                 }
                 else
                 {
@@ -471,15 +467,8 @@
             }
 
             // Invert is offered only for alarm 1-3 and combinations; this depends on the selected
-            // text, so it must run after the selection above.
-            if (cbSelect.Text.Equals("alarm 1") || cbSelect.Text.Equals("alarm 2") || cbSelect.Text.Equals("alarm 3") || cbSelect.Text.Equals("alarm combination"))
-            {
-                chkRelayEnergizedNoAlarm.Enabled = true;
-            }
-            else
-            {
-                chkRelayEnergizedNoAlarm.Enabled = false;
-            }
+            // entry, so it must run after the selection above.
+            UpdateInvertCheck();
 
         }
 
@@ -506,12 +495,66 @@
         }
 
         /// <summary>
-        /// Applies Load's text-based enable rules whenever the user commits a new item; checked
-        /// states are kept, and OK ignores them unless "alarm combination" is chosen.
+        /// The word the entry at index writes: its own code when it carries one, else its index.
+        /// </summary>
+        private short CodeAt(int index)
+        {
+            RelaySource source = cbSelect.Items[index] as RelaySource;
+            if (source != null)
+            {
+                return source.Code;
+            }
+            return (short)index;
+        }
+
+        /// <summary>
+        /// First entry whose code equals the word, or -1 when no entry in this list writes it.
+        /// </summary>
+        private int IndexOfCode(short code)
+        {
+            for (int i = 0; i < cbSelect.Items.Count; i++)
+            {
+                if (CodeAt(i) == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsCombinationSelected()
+        {
+            return cbSelect.SelectedIndex > -1 && CodeAt(cbSelect.SelectedIndex) == combo_offset;
+        }
+
+        /// <summary>
+        /// Enables the invert box for alarm 1-3 and for the combination entry only.
+        /// </summary>
+        private void UpdateInvertCheck()
+        {
+            string text = String.Empty;
+            if (cbSelect.SelectedIndex > -1)
+            {
+                text = cbSelect.Items[cbSelect.SelectedIndex].ToString();
+            }
+
+            if (text.Equals("alarm 1") || text.Equals("alarm 2") || text.Equals("alarm 3") || IsCombinationSelected())
+            {
+                chkRelayEnergizedNoAlarm.Enabled = true;
+            }
+            else
+            {
+                chkRelayEnergizedNoAlarm.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies Load's enable rules whenever the user commits a new item; checked states are
+        /// kept, and OK ignores them unless the combination entry is chosen.
         /// </summary>
         private void cbSelect_ChangeCommitted(object sender, EventArgs e)
         {
-            if (cbSelect.Text.Equals("alarm combination"))
+            if (IsCombinationSelected())
             {
                 EnableChecks();
             }
@@ -520,14 +563,7 @@
                 DisableChecks();
             }
 
-            if (cbSelect.Text.Equals("alarm 1") || cbSelect.Text.Equals("alarm 2") || cbSelect.Text.Equals("alarm 3") || cbSelect.Text.Equals("alarm combination"))
-            {
-                chkRelayEnergizedNoAlarm.Enabled = true;
-            }
-            else
-            {
-                chkRelayEnergizedNoAlarm.Enabled = false;
-            }
+            UpdateInvertCheck();
 
         }
 
@@ -542,8 +578,9 @@
         {
             // Exactly one value is built, in values[0]; the list is the form ConfirmRequest takes.
             List<short> values = new List<short>();
-
-            if (cbSelect.Text.Equals("alarm combination"))
+            int index = cbSelect.SelectedIndex;
+
+            if (IsCombinationSelected())
             {//alarm combination values between 128 -> 254
                 // Bits 0-4 map to Programmer, Alarm 1, 2, 3 and T/C Check, then 128 is added, so
                 // results range 128-159; e.g. Alarm 1 and T/C Check give 2 + 16 + 128 = 146, which
@@ -571,63 +608,17 @@
                 }
                 values[0] += combo_offset;
             }
-            else if (cbSelect.Text.Equals("N/A"))
-            {
-                // On load, 999 falls to the default case and reselects N/A.
-                values.Add(999);
+            else if (index > -1)
+            {
+                // Plain entries write their index, the others the code they were added with: 999
+                // for N/A, 997 and 998 for the 9120 timed events, 900 and 901 for the 9220 PV SW
+                // states and 127 for its watchdog. Load looks the same code up again.
+                values.Add(CodeAt(index));
             }
             else
             {
-                // The 9120 timed items are matched by text and written as 997 (End of Cycle) or
-                // 998, which Load maps back through Count-3 and Count-2.
-                if (_device_type == 9120)
-                {
-                    if (cbSelect.Text.StartsWith("Timed Event"))
-                    {
-                        if (cbSelect.Text.EndsWith("End of Cycle"))
-                        {
-                            values.Add(Convert.ToInt16(997));
-                        }
-                        else 
-                        {
-                            values.Add(Convert.ToInt16(998));
-                        }
-                    }
-                    else
-                    {
-                        values.Add((short)cbSelect.SelectedIndex);
-                    }
-                }
-                else if (_device_type == 9220)
-                {
-                    // The 9220 PV SW items become 900 and 901 and the watchdog becomes 127 rather
-                    // than their indices 85, 86 and 83.
-                    if (cbSelect.Text.StartsWith("PV SW state loop "))
-                    {
-                        if (cbSelect.Text.EndsWith("fwd"))
-                        {
-                            values.Add(900);
-                        }
-                        else
-                        {
-                            values.Add(901);
-                        }
-                    }
-                    else if (cbSelect.Text.StartsWith("PLC watchdog"))
-                    {
-                        values.Add(127); // Internal Watchdog Switch register in instrument
-                    }
-                    else
-                    {
-                        values.Add((short)cbSelect.SelectedIndex);
-                    }
-                }
-                else
-                {
-                    // Every other selection stores its index, matching the SelectedIndex = tmp
-                    // branch in Load.
-                    values.Add((short)cbSelect.SelectedIndex);
-                }
+                // With no entry selected there is nothing to assign, so the relay is written as N/A.
+                values.Add(na_code);
             }
 
             // Bit 15 is set only when the invert box is visible, enabled and checked, so a hidden
